Saving an advanced setting, a report draft, a data source category, a query source alias or the scheduled flag of a report setting always overwrites the row, even when someone else has changed it since it was read. The earlier change is lost and nobody is told. Changing a connection's colour already avoids this by checking the modification time the caller read. Callers of these five updates should be able to ask for the same check, by the same rule, and learn from zero affected rows that nothing was saved. The existing statements must keep their text and parameters.

The five updates in question all follow one pattern. Each sets a value or two, writes a new Modified, and picks its row by key: Id for the advanced setting, the data source category, the query source alias and the report setting, and ObjectId with TenantId and UserId for the draft. None of them looks at the Modified value already in the row. The last writer therefore wins, and the affected row count is one whether or not somebody else wrote in between.

UpdateConnectionColor shows that the repository already has an answer to this. Its WHERE clause adds a test that Modified equals the concurrencyInfo parameter or is null. A caller passes the time it read, and if another write has moved Modified since then, no row matches. The need here is not a new rule but a way to get the existing rule for the other five statements, all of which already store the column it depends on.

Take a data source category named "Sales" whose Modified is 10:00. Two users open it. The first saves "Sales EU" with Modified 10:05, the second then saves "Revenue" with Modified 10:07. Under the present UpdateDataSourceCategory only Id is compared, so the second statement affects one row, the name becomes "Revenue", and the first user's text is gone without a trace.

With the checked statement, the second user also passes concurrencyInfo 10:00. The row now holds 10:05, so the equality fails, and Modified is not null, so the other half of the test fails too. Zero rows are affected, the name stays "Sales EU", and the calling code can tell the user to reload. The first user passes 10:00 against 10:00 and saves exactly as today.

The obvious shortcut is to put the condition straight into the five existing statements. I reject it because every present caller would then have to supply concurrencyInfo, and those that do not would fail on a missing parameter or have their saves refused. The members are properties, so they cannot take an optional argument either, and turning them into methods would break both callers and overrides. The check has to be something a caller opts into by asking for a different statement.

So each update gets a sibling property with the suffix IfUnchanged, virtual like the rest. The plain property keeps its name, its text and its parameter names. A caller that wants protection reads the sibling instead, passes the same parameters and adds concurrencyInfo. I reuse that parameter name because UpdateConnectionColor already uses it, and one name for one idea is easier on the calling side than a second spelling.

The sibling could be made by reading the plain property and appending the condition to it. That is short, but the plain property is virtual, and the MySQL, Oracle, PostgreSQL and SQL command classes all derive from this base. An override that ends in a semicolon, or wraps its text in a block, would give broken SQL once something is appended. I prefer to move each base text into a private builder that both properties call, so the appended condition always follows a WHERE clause whose shape I know.

The consequence is that a dialect which replaces one of the plain updates does not automatically change the checked one. The checked one is still written with Q, T and FormatParam, so quoting and parameter marks should come out right for the dialect. Whether any dialect overrides one of these five for a deeper reason still has to be checked, and if so it probably wants to override the sibling as well.

The condition itself goes into one private helper, OnlyIfUnchanged, which takes an update ending in its WHERE clause and adds the parenthesised test. The parentheses matter: without them, AND would bind tighter than OR, and every row with a null Modified would match regardless of its key. UpdateConnectionColor goes through the same helper, so the rule lives in one place. Its text comes out identical, because the test was already the last part of its WHERE clause and names the same column and parameter.

Null values deserve a closer look. A row never modified has Modified null and is always accepted, as it is for the connection colour. If two callers both read null and pass null, the first succeeds through the IS NULL half and sets Modified to, say, 10:05. For the second, comparing 10:05 with null is not true and the column is no longer null, so it gets zero rows. That is the desired result, even though null is never equal to anything in SQL.

The opposite case is looser: a caller who read 10:00 is still accepted if the row has since become null. I keep that, since the aim is one rule shared with the connection colour rather than a stricter second one. The check also sees only writes that move Modified. A write that leaves the column alone goes unnoticed, and that is why I limit this to statements that set Modified themselves.

Zero affected rows has two meanings, and the comment on the helper should say so. The row may have changed, or it may no longer exist. For a draft the second is quite possible, since a draft can be discarded in another window. A caller that needs to tell them apart has to look the row up again. Callers should also pass back the exact Modified value they read, because a rebuilt or rounded time can differ from the stored one in its last digits and be refused for no good reason.

A test on the text should pin down that the five plain updates and UpdateConnectionColor produce the same strings as before, character for character. It should also pin that each checked text is its plain text followed by the Modified condition, with concurrencyInfo as the only extra parameter. For the draft I would check in particular that all three key comparisons are still there ahead of the condition, as losing the UserId part would touch another user's draft.

A test against a real database should run the category example: a matching time gives one row, a stale time gives zero rows and leaves the name alone, and a null Modified accepts the write. It is worth running on each supported dialect, since time precision differs between them. Nothing in the schema has to change, and no caller has to move until it wants the protection; adopting the checked statements in the save paths is a separate step.

@@ -92,7 +92,22 @@
 
         public virtual string UpdateAdvancedSetting
         {
-            get { return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8}", T("TelteraAdvancedSetting"), Q("Value"), FormatParam("Value"), Q("Deleted"), FormatParam("Deleted"), Q("Modified"), FormatParam("Modified"), Q("Id"), FormatParam("Id")); }
+            get { return BuildUpdateAdvancedSetting(); }
+        }
+
+        /// <summary>
+        /// UpdateAdvancedSetting, but only while the setting's Modified is still the one passed as
+        /// concurrencyInfo.
+        /// </summary>
+        public virtual string UpdateAdvancedSettingIfUnchanged
+        {
+            get { return OnlyIfUnchanged(BuildUpdateAdvancedSetting()); }
+        }
+
+        private string BuildUpdateAdvancedSetting()
+        {
+            return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8}", T("TelteraAdvancedSetting"),
+                Q("Value"), FormatParam("Value"), Q("Deleted"), FormatParam("Deleted"), Q("Modified"), FormatParam("Modified"), Q("Id"), FormatParam("Id"));
         }
 
         public virtual string GetAdvancedSettingByNameAndTenant
@@ -170,14 +185,25 @@
         /// </summary>
         public virtual string UpdateReportTemporaryData
         {
-            get
-            {
-                // Only the data and modification fields change. The row is picked by ObjectId,
-                // tenant and user, and here the object parameter is named ObjectId rather than Id.
-                return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8} AND {9} = {10} AND {11} = {12}", T("TelteraTemporaryData"),
-                    Q("ObjectData"), FormatParam("ObjectData"), Q("Modified"), FormatParam("Modified"), Q("ModifiedBy"), FormatParam("ModifiedBy"),
-                    Q("ObjectId"), FormatParam("ObjectId"), Q("TenantId"), FormatParam("TenantId"), Q("UserId"), FormatParam("UserId"));
-            }
+            get { return BuildUpdateReportTemporaryData(); }
+        }
+
+        /// <summary>
+        /// UpdateReportTemporaryData, but only while the draft's Modified is still the one passed
+        /// as concurrencyInfo, so a draft saved from another window is not overwritten.
+        /// </summary>
+        public virtual string UpdateReportTemporaryDataIfUnchanged
+        {
+            get { return OnlyIfUnchanged(BuildUpdateReportTemporaryData()); }
+        }
+
+        private string BuildUpdateReportTemporaryData()
+        {
+            // Only the data and modification fields change. The row is picked by ObjectId,
+            // tenant and user, and here the object parameter is named ObjectId rather than Id.
+            return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8} AND {9} = {10} AND {11} = {12}", T("TelteraTemporaryData"),
+                Q("ObjectData"), FormatParam("ObjectData"), Q("Modified"), FormatParam("Modified"), Q("ModifiedBy"), FormatParam("ModifiedBy"),
+                Q("ObjectId"), FormatParam("ObjectId"), Q("TenantId"), FormatParam("TenantId"), Q("UserId"), FormatParam("UserId"));
         }
 
         public virtual string DeleteOldTemporaryData
@@ -210,7 +236,22 @@
 
         public virtual string UpdateDataSourceCategory
         {
-            get { return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8}", T("TelteraDataSourceCategory"), Q("Name"), FormatParam("Name"), Q("Modified"), FormatParam("Modified"), Q("ModifiedBy"), FormatParam("ModifiedBy"), Q("Id"), FormatParam("Id")); }
+            get { return BuildUpdateDataSourceCategory(); }
+        }
+
+        /// <summary>
+        /// UpdateDataSourceCategory, but only while the category's Modified is still the one
+        /// passed as concurrencyInfo.
+        /// </summary>
+        public virtual string UpdateDataSourceCategoryIfUnchanged
+        {
+            get { return OnlyIfUnchanged(BuildUpdateDataSourceCategory()); }
+        }
+
+        private string BuildUpdateDataSourceCategory()
+        {
+            return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8}", T("TelteraDataSourceCategory"),
+                Q("Name"), FormatParam("Name"), Q("Modified"), FormatParam("Modified"), Q("ModifiedBy"), FormatParam("ModifiedBy"), Q("Id"), FormatParam("Id"));
         }
 
         public virtual string DeleteDataSourceCategory
@@ -236,9 +277,21 @@
                 // null, and Modified then takes lastModifiedDate. If a caller read Modified at
                 // 10:00 and another write set it to 10:05, no row matches, so zero affected rows
                 // means the connection changed since it was read.
-                return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6} AND ({3} = {7} OR {3} IS NULL)", T("TelteraConnection"),
-                    Q("Color"), FormatParam("color"), Q("Modified"), FormatParam("lastModifiedDate"), Q("Id"), FormatParam("id"), FormatParam("concurrencyInfo"));
-            }
+                return OnlyIfUnchanged(string.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6}", T("TelteraConnection"),
+                    Q("Color"), FormatParam("color"), Q("Modified"), FormatParam("lastModifiedDate"), Q("Id"), FormatParam("id")));
+            }
+        }
+
+        /// <summary>
+        /// Narrows an update that ends in its WHERE clause to rows whose Modified still equals the
+        /// concurrencyInfo parameter, or that were never modified.
+        /// </summary>
+        private string OnlyIfUnchanged(string update)
+        {
+            // concurrencyInfo is the Modified value the caller read. Zero affected rows means the
+            // row was changed since then or no longer exists. The parentheses keep the OR from
+            // bypassing the key comparison in front of it.
+            return string.Format("{0} AND ({1} = {2} OR {1} IS NULL)", update, Q("Modified"), FormatParam("concurrencyInfo"));
         }
 
         public virtual string GetQuerySourceCategoryById
@@ -300,7 +353,22 @@
 
         public virtual string UpdateQuerySourceAlias
         {
-            get { return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6}", T("TelteraQuerySource"), Q("Alias"), FormatParam("Alias"), Q("Modified"), FormatParam("Modified"), Q("Id"), FormatParam("Id")); }
+            get { return BuildUpdateQuerySourceAlias(); }
+        }
+
+        /// <summary>
+        /// UpdateQuerySourceAlias, but only while the source's Modified is still the one passed as
+        /// concurrencyInfo.
+        /// </summary>
+        public virtual string UpdateQuerySourceAliasIfUnchanged
+        {
+            get { return OnlyIfUnchanged(BuildUpdateQuerySourceAlias()); }
+        }
+
+        private string BuildUpdateQuerySourceAlias()
+        {
+            return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6}", T("TelteraQuerySource"),
+                Q("Alias"), FormatParam("Alias"), Q("Modified"), FormatParam("Modified"), Q("Id"), FormatParam("Id"));
         }
 
         public virtual string DeleteQuerySource
@@ -607,7 +675,22 @@
         public virtual string UpdateStatusOfReportSetting
         {
             // The scheduled flag and Modified are set on one report setting, picked by Id.
-            get { return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6}", T("TelteraReportSetting"), Q("IsScheduled"), FormatParam("IsScheduled"), Q("Modified"), FormatParam("Modified"), Q("Id"), FormatParam("Id")); }
+            get { return BuildUpdateStatusOfReportSetting(); }
+        }
+
+        /// <summary>
+        /// UpdateStatusOfReportSetting, but only while the report setting's Modified is still the
+        /// one passed as concurrencyInfo.
+        /// </summary>
+        public virtual string UpdateStatusOfReportSettingIfUnchanged
+        {
+            get { return OnlyIfUnchanged(BuildUpdateStatusOfReportSetting()); }
+        }
+
+        private string BuildUpdateStatusOfReportSetting()
+        {
+            return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4} WHERE {5} = {6}", T("TelteraReportSetting"),
+                Q("IsScheduled"), FormatParam("IsScheduled"), Q("Modified"), FormatParam("Modified"), Q("Id"), FormatParam("Id"));
         }
 
         /// <summary>
